The motion tests repeat the same plumbing in many places. Each reading of a decoded telegram passes the viewer's decoder name as a loose string ("GetInt", "GetFloat", "GetWord", "GetFloatRx"). Picking the last or second-to-last record is written out as count-minus-n arithmetic. Two tests hand-write the same "count, send, wait until the count grows" sequence, and the generic list type is fully qualified twice. This makes the offset assertions hard to scan, and a typo in a decoder name only shows up as a reflection failure at run time. Gather this plumbing so each test reads as what it checks. Every assertion stays as strict as it is today.

The tests in this class check telegram layouts by reaching into two places through reflection. One is Motion's private log list, which Antal counts by command number. The other is the Log viewer's private decoders, which the tests call through Hjaelp.Kald with a method name and arguments. The telegram offset test makes sixteen such calls, all named "GetInt", "GetFloat", "GetWord" or "GetFloatRx". The log viewer test makes two more with "GetWord". The numbers in those lines are the actual subject of the tests: offsets 5, 9, 29, 33 and so on, and the expected values. They are buried between a repeated viewer argument and a repeated quoted method name.

Hjaelp.Kald resolves the method by name at run time, so the compiler cannot catch a misspelt decoder name. If one of the eighteen strings drifted, the failure would probably surface as an exception from the reflection helper rather than as a clear assertion about an offset. With one small static wrapper per decoder, each name sits in exactly one place. The call sites then read as LaesInt(viewer, 5) or LaesFloat(viewer, 33, 10.0f), and the offset and scale are the only things left to read.

I keep the wrappers' return type as object for GetInt, GetWord and GetFloat, because that is what Hjaelp.Kald hands back today. The assertions currently compare an int or float literal against that object, and the compiler resolves Assert.Equal with object as the type argument. If I cast to int or float inside the wrappers, the comparison would change from boxed equality to typed equality. It would also throw if a decoder returned, say, a ushort for a word. Keeping object means every Assert.Equal binds exactly as it does now. The one exception is GetFloatRx. The test already casts that result to float before comparing with Motion.INSTANCE.Position2, so its wrapper can return float and perform the same cast. The arguments keep their types as well: offsets are int, and the scale arguments 10.0f and 1.0f stay float. The reflected calls therefore receive the same boxed values as before.

The second repetition is the selection of a record counted from the end. Today there are two lines like Vaelg(viewer, "301", Antal(viewer, "301") - 1), and one with - 2 for the second-to-last 301. Each spells the command twice, once for the selection and once for the count, and a mismatch between the two would silently pick a record of the wrong command. A VaelgFraSlut helper takes the command once plus a distance from the end, where 1 means the last record. It simply forwards to Vaelg with Antal(form, kommando) - fraSlut, so the index computed is identical.

For example, suppose the viewer holds five 301 records. Today Vaelg(viewer, "301", Antal(viewer, "301") - 2) passes nr = 3, which is the fourth 301 in the sorted log. VaelgFraSlut(viewer, "301", 2) computes 5 - 2 = 3 and passes the same nr. For the last record, fraSlut = 1 gives nr = 4, just as the existing - 1 did.

The third repetition is sending telegrams and waiting until they have gone out. The log viewer test counts 301 lines into setupFoer, sets the measuring mode and direction, sends two PrgSetup telegrams with different values, and then waits for Antal("301") >= setupFoer + 2. The offset test counts 303 into foer, sends PrgSetup and PrgMotor, and waits for Antal("303") > foer. Both follow the same shape: count, act, wait for at least n more. I fold that into SendOgVent(kommando, antal, send). It takes the count, runs the send action, and asserts Hjaelp.Vent(() => Antal(kommando) >= foer + antal).

For the offset test, > foer and >= foer + 1 are the same condition on integers. With foer at 7, both accept 8 and above and reject 7, so nothing is loosened. For the log viewer test, antal is 2, exactly as the existing + 2.

I pass the sending as an Action instead of taking a list of telegrams. I do not want to guess the parameter type of EtcSendCommando. An action also lets the log viewer test keep its field assignments interleaved with the sends, in the same order as today: mode 3 and 4, send, mode 0 and 0, send.

The count is still taken before anything in the action runs. In the log viewer test, setupFoer was taken before the assignments to akseOpmaalMode and akseOpmaalKoerTilPlus. Those assignments now sit inside the action, so they still happen after the count. In the offset test, the count was taken just before the sends, after all the cRobot fields were set. Those settings stay outside the action, so that order holds too.

I considered turning the 303 count in the axis measuring test into the same helper. That test does not fit the send-and-wait shape. It counts 303 before starting the wizard, then runs a whole dialog driven by a timer, and only checks for a new Motor telegram after several other assertions. Wrapping all of that in an action would move those assertions inside a callback and make the test harder to follow. I leave that count as it is.

The fully qualified System.Collections.Generic.List appears in Antal and in the list of pulse indexes in the measuring test. A using for System.Collections.Generic lets both lines read as plain List<string> and List<float>. This does not collide with Timer, which the measuring test uses unqualified from System.Windows.Forms, because the generic collections namespace has no type of that name. WinRobot and LogViewer probably define no List of their own, since the generic name would otherwise already be awkward to use there. Nothing else in the file refers to the generic collections.

The comments around the changed lines need small corrections. In the log viewer test, the existing comment says "Count minus 2 picks the second-to-last 301". The arithmetic now lives in the helper, so the comment should say that the second 301 from the end is the one sent with mode 3. The comment about the two PrgSetup telegrams and the wait still describes the code, so it stays above the SendOgVent call. In the offset test, the comments name offsets and scales, and those stay true because the arguments are unchanged. The class header's sentence about counting before sending and waiting for the count to grow also remains accurate.

Nothing outside this class is affected. All new members are private statics, and Vaelg and both Antal overloads keep their signatures and behaviour. No expected value, offset, scale or wait condition changes. The same assertions run in the same order, so the tests still pin down every offset they did before: karruselPulse at 5, lengths from 9 to 29, accelerations from 33 in tenths, speeds from 57, the output limits at 81 and 85, the words at 101 and 103, the motor pulses and distances in the 303, and the words at 91 and 93 of the earlier 301.

@@ -8,6 +8,7 @@
  * records in the viewer's loaded log instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,9 +36,20 @@
 
         static int Antal(string kommando)
         {
-            System.Collections.Generic.List<string> log = Hjaelp.Felt<System.Collections.Generic.List<string>>(Motion.INSTANCE, "log");
+            List<string> log = Hjaelp.Felt<List<string>>(Motion.INSTANCE, "log");
             // Field 3 of each log line is the command number, as in the viewer's CSV format.
             lock (log) return log.Count(l => l.Split(';')[3] == kommando);
+        }
+
+        /// <summary>
+        /// Counts the telegrams with that command, runs send and waits until at least antal more
+        /// of them have gone out.
+        /// </summary>
+        static void SendOgVent(string kommando, int antal, Action send)
+        {
+            int foer = Antal(kommando);
+            send();
+            Assert.True(Hjaelp.Vent(() => Antal(kommando) >= foer + antal));
         }
 
         /// <summary>
@@ -61,13 +73,46 @@
             Hjaelp.Vaelg(form, form.log.IndexOf(form.log.Where(l => l.commandoNo == kommando).ElementAt(nr)));
         }
 
+        /// <summary>
+        /// Selects the record with that command that lies fraSlut records from the end of the
+        /// viewer's log, so 1 is the last one.
+        /// </summary>
+        static void VaelgFraSlut(MainFormView form, string kommando, int fraSlut)
+        {
+            Vaelg(form, kommando, Antal(form, kommando) - fraSlut);
+        }
+
+        /// <summary>
+        /// The viewer's private decoders for the selected telegram, each reached by name in one
+        /// place only.
+        /// </summary>
+        static object LaesInt(MainFormView form, int offset)
+        {
+            return Hjaelp.Kald(form, "GetInt", offset);
+        }
+
+        static object LaesWord(MainFormView form, int offset)
+        {
+            return Hjaelp.Kald(form, "GetWord", offset);
+        }
+
+        static object LaesFloat(MainFormView form, int offset, float skala)
+        {
+            return Hjaelp.Kald(form, "GetFloat", offset, skala);
+        }
+
+        static float LaesFloatRx(MainFormView form, int offset, float skala)
+        {
+            return (float)Hjaelp.Kald(form, "GetFloatRx", offset, skala);
+        }
+
         [Fact]
         public void MeasuresAnAxisFromTheSettings()
         {
             // The count of 303 telegrams before measuring lets the test see that a Motor telegram
             // follows.
             int motorFoer = Antal("303");
-            System.Collections.Generic.List<float> indexer = new System.Collections.Generic.List<float>();
+            List<float> indexer = new List<float>();
             int beskeder = 0;
             Indstilling indstilling = new Indstilling();
             indstilling.Show();
@@ -204,16 +249,17 @@
         [Fact]
         public void SavedLogIsListedAndDecodedByTheLogViewerAndMachinelogOpensIt()
         {
-            int setupFoer = Antal("301");
             // The first PrgSetup carries mode 3 and 4, the second carries both as 0, and the wait
             // covers both 301 telegrams.
-            cRobot.Instance.akseOpmaalMode = 3;
-            cRobot.Instance.akseOpmaalKoerTilPlus = 4;
-            Motion.INSTANCE.EtcSendCommando(new PrgSetup());
-            cRobot.Instance.akseOpmaalMode = 0;
-            cRobot.Instance.akseOpmaalKoerTilPlus = 0;
-            Motion.INSTANCE.EtcSendCommando(new PrgSetup());
-            Assert.True(Hjaelp.Vent(() => Antal("301") >= setupFoer + 2));
+            SendOgVent("301", 2, () =>
+            {
+                cRobot.Instance.akseOpmaalMode = 3;
+                cRobot.Instance.akseOpmaalKoerTilPlus = 4;
+                Motion.INSTANCE.EtcSendCommando(new PrgSetup());
+                cRobot.Instance.akseOpmaalMode = 0;
+                cRobot.Instance.akseOpmaalKoerTilPlus = 0;
+                Motion.INSTANCE.EtcSendCommando(new PrgSetup());
+            });
 
             Indstilling indstilling = new Indstilling();
             indstilling.Show();
@@ -229,11 +275,11 @@
             // Machinelog opens another viewer, and the most recently opened one is taken.
             MainFormView viewer = Application.OpenForms.OfType<MainFormView>().Last();
             Assert.StartsWith(Path.GetFileName(fil), Hjaelp.Felt<ComboBox>(viewer, "comboBoxLogFiles").Text);
-            // Count minus 2 picks the second-to-last 301, the one sent with mode 3, so words 91
-            // and 93 read 3 and 4.
-            Vaelg(viewer, "301", Antal(viewer, "301") - 2);
-            Assert.Equal(3, Hjaelp.Kald(viewer, "GetWord", 91));
-            Assert.Equal(4, Hjaelp.Kald(viewer, "GetWord", 93));
+            // The second 301 from the end is the one sent with mode 3, so words 91 and 93 read 3
+            // and 4.
+            VaelgFraSlut(viewer, "301", 2);
+            Assert.Equal(3, LaesWord(viewer, 91));
+            Assert.Equal(4, LaesWord(viewer, 93));
             viewer.Close();
             indstilling.Close();
         }
@@ -265,10 +311,11 @@
                 r.liniarKarruselMode = true;
                 r.karruselRetning = true;
                 r.positionLimitAkse13 = 99;
-                int foer = Antal("303");
-                Motion.INSTANCE.EtcSendCommando(new PrgSetup());
-                Motion.INSTANCE.EtcSendCommando(new PrgMotor());
-                Assert.True(Hjaelp.Vent(() => Antal("303") > foer));
+                SendOgVent("303", 1, () =>
+                {
+                    Motion.INSTANCE.EtcSendCommando(new PrgSetup());
+                    Motion.INSTANCE.EtcSendCommando(new PrgMotor());
+                });
 
                 string fil;
                 using (MainFormView viewer = AabenLog(out fil))
@@ -277,27 +324,27 @@
                     // accelerations from 33 are sent in tenths, so GetFloat with 10 gives 1.5
                     // back. The maximum speeds start at 57, and the output limits sit at 81 and
                     // 85.
-                    Vaelg(viewer, "301", Antal(viewer, "301") - 1);
-                    Assert.Equal(1234, Hjaelp.Kald(viewer, "GetInt", 5));
-                    Assert.Equal(101, Hjaelp.Kald(viewer, "GetInt", 9));
-                    Assert.Equal(106, Hjaelp.Kald(viewer, "GetInt", 29));
-                    Assert.Equal(1.5f, Hjaelp.Kald(viewer, "GetFloat", 33, 10.0f));
-                    Assert.Equal(6.5f, Hjaelp.Kald(viewer, "GetFloat", 53, 10.0f));
-                    Assert.Equal(200.0f, Hjaelp.Kald(viewer, "GetFloat", 57, 1.0f));
-                    Assert.Equal(205.0f, Hjaelp.Kald(viewer, "GetFloat", 77, 1.0f));
-                    Assert.Equal(80.0f, Hjaelp.Kald(viewer, "GetFloat", 81, 1.0f));
-                    Assert.Equal(70, Hjaelp.Kald(viewer, "GetInt", 85));
+                    VaelgFraSlut(viewer, "301", 1);
+                    Assert.Equal(1234, LaesInt(viewer, 5));
+                    Assert.Equal(101, LaesInt(viewer, 9));
+                    Assert.Equal(106, LaesInt(viewer, 29));
+                    Assert.Equal(1.5f, LaesFloat(viewer, 33, 10.0f));
+                    Assert.Equal(6.5f, LaesFloat(viewer, 53, 10.0f));
+                    Assert.Equal(200.0f, LaesFloat(viewer, 57, 1.0f));
+                    Assert.Equal(205.0f, LaesFloat(viewer, 77, 1.0f));
+                    Assert.Equal(80.0f, LaesFloat(viewer, 81, 1.0f));
+                    Assert.Equal(70, LaesInt(viewer, 85));
                     Assert.Equal("1", viewer.log.Last(l => l.commandoNo == "301").data[89]);
-                    Assert.Equal(1, Hjaelp.Kald(viewer, "GetWord", 101));
-                    Assert.Equal(99, Hjaelp.Kald(viewer, "GetWord", 103));
+                    Assert.Equal(1, LaesWord(viewer, 101));
+                    Assert.Equal(99, LaesWord(viewer, 103));
 
                     // In the last 303, the motor pulses run from 5 to 25 and the motor distances
                     // from 29 in tenths.
-                    Vaelg(viewer, "303", Antal(viewer, "303") - 1);
-                    Assert.Equal(1001, Hjaelp.Kald(viewer, "GetInt", 5));
-                    Assert.Equal(1006, Hjaelp.Kald(viewer, "GetInt", 25));
-                    Assert.Equal(12.5f, Hjaelp.Kald(viewer, "GetFloat", 29, 10.0f));
-                    Assert.Equal(17.5f, Hjaelp.Kald(viewer, "GetFloat", 49, 10.0f));
+                    VaelgFraSlut(viewer, "303", 1);
+                    Assert.Equal(1001, LaesInt(viewer, 5));
+                    Assert.Equal(1006, LaesInt(viewer, 25));
+                    Assert.Equal(12.5f, LaesFloat(viewer, 29, 10.0f));
+                    Assert.Equal(17.5f, LaesFloat(viewer, 49, 10.0f));
 
                     LogRecord sidste = viewer.log.Last(l => l.commandoNo == "303");
                     LogRecord forrige = viewer.log.Last(l => l.commandoNo == "301");
@@ -305,7 +352,7 @@
                     // fields 200 and 201 carry its own telegram number as low and high byte.
                     Assert.Equal(forrige.telNo + 1, sidste.telNo);
                     Assert.Equal(sidste.telNo, int.Parse(sidste.data[200]) + 256 * int.Parse(sidste.data[201]));
-                    Assert.Equal(Motion.INSTANCE.Position2, (float)Hjaelp.Kald(viewer, "GetFloatRx", 7, 10.0f));
+                    Assert.Equal(Motion.INSTANCE.Position2, LaesFloatRx(viewer, 7, 10.0f));
                 }
                 // The saved log is deleted so that it does not stay in the fixture folder.
                 File.Delete(fil);
